The comparison chart should read as a table, but its columns do not reliably line up from one row to the next. How wide a row's zodiac images come out decides where its texts start, so a row whose image is missing or has another size is shifted against its neighbours. Names also sit at the top of the row instead of level with the symbols. We want every row of the same width to put its columns at the same positions, with zodiac symbols shown in a uniform 20 by 20 area and all three texts vertically centred. Bindings and column order stay as they are.

The template builds a separate grid for every item. Its five columns are star, auto, star, auto, star, with the images in the two auto columns. An auto column takes its width from what it holds, and here it holds only the one image of that row. Nothing connects the measurement of one row with that of the next, so the columns agree only when every image happens to come out equally wide.

The existing comment gives the good case: 300 wide with two 20-wide images leaves about 86.7 for each text. The primary text then starts at about 106.7 and the secondary text at about 213.3. If the primary image of one row yields no width, because its source is empty or has not loaded, the stars share 280 and become about 93.3 each. The primary text then starts at 93.3 and the secondary text at about 206.7, so that row steps left of the others. Two 32-wide images go the other way: 78.7 per star, with the primary text at about 110.7.

The cause is that the width of a column depends on row content, so the cure is to take content out of the calculation. I give both image columns an absolute width of 20. The stars then always divide 260 in a 300-wide row, and all three cases above give 86.7 per text, with the texts at 0, 106.7 and 213.3. I choose 20 because it is the image width the layout comment already reasons with, so a chart with such images keeps its horizontal layout.

Making the image columns proportional would also align the rows, but the space around a symbol would then grow with the page, and on a narrow one the symbol would be squeezed. Setting a width on the images and leaving the columns auto comes close, yet the alignment would still rest on each image's measurement. A fixed column states the intent directly. One grid shared by all rows would align by construction, but it would give up the template that creates one row per item, which is far more than this problem needs.

The images need a size too, otherwise a large one would be measured against a 20-wide column while its height stayed open. I request 20 by 20 on each and state the fit aspect explicitly, so a symbol that is not square is scaled whole inside the area and neither stretched nor cropped. The height request also has a use when an image is empty: the row still reserves 20 for it, so it does not become lower than its neighbours for that reason alone.

The vertical side has a similar flaw. The labels are created with no alignment, so their text starts at the top of the row, while an image taller than a line of text makes the row taller than the text needs. It also shows when a long name wraps in one column and the others keep a single line. Centring the text in all three labels and centring both images puts everything on one middle line. I leave wrapping alone, because cutting names short would hide content to solve a layout problem.

The size is used in six spots, on two images and two columns, and they must agree for the layout to hold. I therefore keep it as one constant local to the template's lambda. The page is a partial class, and a local name cannot collide with a member declared in another part of it. The layout comment has to change as well, since its sentence about auto columns taking the natural width would become false.

The visible consequence is that artwork with a natural size other than 20 is now scaled to the area. I consider that part of the goal, but the actual symbols should be checked on a device for legibility at that size. The binding paths are untouched, so the row view model needs nothing new. The page is also registered as a route by its type and keeps its constructors, so navigation to it is unaffected.

A test should create the template's content and check that columns 1 and 3 are absolute with a value of 20 while columns 0, 2 and 4 are star. It should also check that both images request 20 by 20 and that all three labels centre their text vertically. A stronger check would arrange two rows at width 300, one with an empty primary image, and compare the horizontal positions of their children. That probably needs a running platform, so the property checks are the practical minimum.

@@ -12,8 +12,15 @@
     private static DataTemplate CreateCompareChartCellTemplate() =>
         new(() =>
         {
+            // Every row is a grid of its own, so the columns of different rows line up only if no
+            // width depends on the row's content. The image columns and the images share this size.
+            const double zodiacImageSize = 20;
+
             var planetLabel =
-                new Label();
+                new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center
+                };
 
             // Using nameof keeps the binding path in step if the view-model property is renamed.
             planetLabel.SetBinding(
@@ -21,44 +28,63 @@
                 nameof(CompareChartCellViewModel.Planet));
 
             var primaryZodiacImage =
-                new Image();
+                new Image
+                {
+                    WidthRequest = zodiacImageSize,
+                    HeightRequest = zodiacImageSize,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center
+                };
 
             primaryZodiacImage.SetBinding(
                 Image.SourceProperty,
                 nameof(CompareChartCellViewModel.PrimaryZodiacImage));
 
             var primaryZodiacLabel =
-                new Label();
+                new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center
+                };
 
             primaryZodiacLabel.SetBinding(
                 Label.TextProperty,
                 nameof(CompareChartCellViewModel.PrimaryZodiac));
 
             var secondaryZodiacImage =
-                new Image();
+                new Image
+                {
+                    WidthRequest = zodiacImageSize,
+                    HeightRequest = zodiacImageSize,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center
+                };
 
             secondaryZodiacImage.SetBinding(
                 Image.SourceProperty,
                 nameof(CompareChartCellViewModel.SecondaryZodiacImage));
 
             var secondaryZodiacLabel =
-                new Label();
+                new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center
+                };
 
             secondaryZodiacLabel.SetBinding(
                 Label.TextProperty,
                 nameof(CompareChartCellViewModel.SecondaryZodiac));
 
-            // Auto columns take the images' natural width and the three star columns split the
-            // rest equally; 300 wide with two 20-wide images leaves about 86.7 each.
+            // The image columns have a fixed width, whatever the images hold, and the three star
+            // columns split the rest equally; 300 wide with two 20-wide image columns leaves about
+            // 86.7 each, in every row.
             var grid =
                 new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(new GridLength(zodiacImageSize)),
                         new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(new GridLength(zodiacImageSize)),
                         new ColumnDefinition(GridLength.Star)
                     }
                 };
